A card whose cost is hidden shows "X", yet the cost still plays the increase or decrease animation when the number underneath moves. It also takes the buff, debuff or power-surge tint. Players can read what the "X" is meant to conceal. A dynamic cost string has a similar flaw: it animates even when its text stays the same.

Animation and tint should follow what the card face shows. A hidden cost stays in the normal color and never animates, including when it becomes hidden or is revealed. A dynamic cost animates only if its text changes too. Ordinary visible costs behave as today.

The renderer makes three decisions on every dirtyUpdate: which text to write, which color to use and whether to fire an animator trigger. Only the first takes account of whether the cost is being shown. The text branch asks doShowCost and falls back to "X". The trigger branch compares cachedCost with currentCost, and both of those come from costToRender, which returns model.ManaSurgeCost or model.Cost whatever is on the face.

So a hidden cost gives itself away. Take a card with an empty suffix, a cached cost of 2 and doShowCost returning false. Its cost moves to 4. The text is "X" before and "X" after, but 2 is less than 4, so "AddCost" fires. The player sees the increase animation on a symbol that is supposed to say nothing. A drop from 4 to 2 fires "SubCost" in the same way.

The tint leaks through the same gap. colorText checks that the model has an EntityComponent, then picks a color from the power surge or from GetAttributeColorerState. Nothing in it asks whether the number is visible. A hidden cost on a buffed entity is painted in modUpColor, so the "X" shows that the card is buffed even if no animation plays.

The dynamic string is a milder case of the same mismatch. When model.DynamicCost is set, it is what the player reads, but the trigger still follows the plain number behind it. If the string reads "2+" and stays that way while the number goes from 2 to 3, "AddCost" fires over text that has not moved. I don't want to silence dynamic costs altogether, though. If the string goes from "2+" to "3+" along with the number, the animation is right and should stay.

The common cause is that the component remembers a number when it should remember a face. An int cannot say whether that number was visible or what text stood in for it. I therefore want the stored state to hold three things together: whether the cost was hidden, the numeric cost and the full text including the suffix. A small private struct, CostFace, does this, and shownFace takes the place of cachedCost.

A smaller fix would be to wrap the trigger block in a doShowCost check. That fails at the moment of reveal. If the cached value is left alone while the cost is hidden, a card that went from 2 to 4 behind the "X" fires "AddCost" when it is revealed, for a change that happened earlier. If the cached value is updated, hiding and revealing still need a rule of their own, because the check sees only the present state and not the previous one. Comparing two faces covers both sides in one condition.

I also considered comparing only the texts and treating "X" as the marker for hidden. That is fragile, because a dynamic string could itself be "X" and still be a legitimate visible cost. An explicit Hidden flag taken from doShowCost keeps the two apart, and the letter remains purely a matter of presentation.

With a face on each side, the rule in animateChange is short. If either face is hidden, or the two texts are equal, nothing fires. Otherwise the numbers decide: a rise fires "AddCost", a fall fires "SubCost", and equal numbers fire nothing. The last case matters because a suffix or a dynamic string can change without the cost moving, and there is then no direction to animate. Today's comparison is silent there as well.

Running the examples through the new rule, hidden 2 to hidden 4 stops at the Hidden check and stays still. Visible "2" to visible "4" has different texts and a higher number, so "AddCost" fires exactly as it does now, and a second update at 4 finds equal texts and does nothing. Hidden 4 to visible "4" is a reveal and stays quiet, as does hidden 2 to visible "4" in a single update. After a reveal at 4, a move to 5 animates normally, since the stored face is then a visible one.

One ordering detail deserves a thought. shownFace is replaced on every update, even when no trigger fires. If a dynamic cost's number moves in one update and its string only follows in a later one, the later update sees equal numbers and does not animate. The alternative is to hold the old number back until the text changes, but that would let stale moves pile up and surface at an unrelated moment. I prefer the simple rule, and the string and the number probably change together anyway.

modelChanged has to seed the whole face and not just the cost, otherwise a new card would be compared with the text and hidden state of the previous one. It therefore calls the same readFace that dirtyUpdate uses. This means doShowCost, DynamicCost and CostSuffix are now read at that point too, right after base.modelChanged. They are probably as ready there as the cost itself, which is already read in that place, but I should still check that doShowCost depends on nothing that is set up later.

For the tint, colorText receives the face and handles the hidden case first, using normalColor. It has to come before the power-surge test, because a surge would otherwise still paint the "X" in modDownColor. I keep the whole thing inside the EntityComponent check, so models without that component go on keeping their previous color. A visible cost goes through the same surge and buff choices as before, and a dynamic one counts as visible. I reuse normalColor instead of adding another serialized color, since neutral is exactly the message wanted and existing prefabs then need no new value.

Inside dirtyUpdate the order stays as it is: text, then color, then trigger, then the stored state. Building the string moves into readFace with its priority unchanged, "X" first, then the dynamic string, then the number, with the suffix appended in every case. The written text is therefore the same as today for every card. The file's opening comment describes the old comparison of stored costs, so it has to be reworded to match.

A test should pin the transitions more than the individual states. The useful cases are a hidden cost moving up and down with no trigger, a reveal and a hide with a simultaneous cost change and no trigger, and a visible 2 to 4 firing "AddCost" once. For dynamic costs, one case keeps the string fixed while the number moves, and another changes both. For color, a hidden buffed entity and a hidden surged entity should both end in normalColor, and a revealed one should get its tint back on the next update.

@@ -1,8 +1,9 @@
 /*
  * Renders a card's cost as text on whichever text component sits on the same object, tints it by
- * power-surge or buff state, and fires parent animator triggers when the cost changes.
- * modelChanged stores the current cost, and each dirtyUpdate compares the newly computed cost
- * against that stored value to choose "AddCost" or "SubCost". start has to run before any update,
+ * power-surge or buff state, and fires parent animator triggers when the visible cost changes.
+ * modelChanged stores the current face (hidden or not, number, text), and each dirtyUpdate compares
+ * the new face against the stored one to choose "AddCost", "SubCost" or no trigger. A hidden cost
+ * gets the normal color and never animates. start has to run before any update,
  * because it finds the text components and the animator.
  */
 using UnityEngine;
@@ -18,10 +19,10 @@
     private FreeTypePluginTextArea Cost;
     private UnityEngine.UI.Text CostText;
     /// <summary>
-    /// Last cost seen, set on model change and after each detected change, so a trigger fires once
-    /// per change.
+    /// Face last shown, set on model change and at the end of each update, so a trigger fires at
+    /// most once per change.
     /// </summary>
-    private int cachedCost;
+    private CostFace shownFace;
 
     [SerializeField]
     private Color normalColor = Color.white;
@@ -29,6 +30,16 @@
     private Color modUpColor = Color.red;
     [SerializeField]
     private Color modDownColor = Color.green;
+
+    /// <summary>
+    /// What the card says about its cost at one moment. Cost is the real number even when Text
+    /// shows something else.
+    /// </summary>
+    private struct CostFace {
+        public bool Hidden;
+        public int Cost;
+        public string Text;
+    }
 
     protected override void start() {
         base.start();
@@ -53,7 +64,7 @@
 
     override protected void modelChanged() {
         base.modelChanged();
-        cachedCost = costToRender();
+        shownFace = readFace();
     }
 
     /// <summary>
@@ -63,39 +74,42 @@
         return (hasPowerSurge()) ? model.ManaSurgeCost : model.Cost;
     }
 
-    override protected void dirtyUpdate() {
-        int currentCost = costToRender();
-        string currentCostString;
+    /// <summary>
+    /// Works out the face the current model should show.
+    /// </summary>
+    private CostFace readFace() {
+        CostFace face = new CostFace();
+        face.Hidden = !doShowCost();
+        face.Cost = costToRender();
         // Priority: "X" when the cost is hidden, then the dynamic cost string, otherwise the
         // number; the suffix is appended in every case.
-        if (!doShowCost()) {
-            currentCostString = "X";
+        if (face.Hidden) {
+            face.Text = "X";
         } else if (!string.IsNullOrEmpty(model.DynamicCost)) {
-            currentCostString = model.DynamicCost;
+            face.Text = model.DynamicCost;
         } else {
-            currentCostString = currentCost.ToString();
+            face.Text = face.Cost.ToString();
         }
-        currentCostString = currentCostString + Model.CostSuffix;
-
-        setText(currentCostString);
-        colorText();
-        // Example: cached 2 and current 4 fires "AddCost" and stores 4, so another update at 4
-        // fires nothing.
-        if (cachedCost != currentCost) {
-            if (cachedCost < currentCost) {
-                animator.SetTrigger("AddCost");
-            } else {
-                animator.SetTrigger("SubCost");
-            }
-            cachedCost = currentCost;
-        }
+        face.Text = face.Text + Model.CostSuffix;
+        return face;
     }
 
-    private void colorText() {
+    override protected void dirtyUpdate() {
+        CostFace face = readFace();
+        setText(face.Text);
+        colorText(face);
+        animateChange(shownFace, face);
+        shownFace = face;
+    }
+
+    private void colorText(CostFace face) {
         // Only models with an EntityComponent are recolored; others keep their previous color. A
-        // power surge overrides buff state and shows the debuff color.
+        // hidden cost stays neutral so the tint gives nothing away. Otherwise a power surge
+        // overrides buff state and shows the debuff color.
         if (model.Composition.Has<solnerex.core.match.EntityComponent>()) {
-            if (hasPowerSurge()) {
+            if (face.Hidden) {
+                setColor(normalColor);
+            } else if (hasPowerSurge()) {
                 setColor(modDownColor);
             } else {
                 switch (model.GetAttributeColorerState()) {
@@ -115,6 +129,23 @@
         }
     }
 
+    /// <summary>
+    /// Fires a trigger only for a change the player can read: both faces visible, the text
+    /// different and the number moved. Example: "2" to "4" fires "AddCost", while hiding or
+    /// revealing a cost fires nothing.
+    /// </summary>
+    private void animateChange(CostFace before, CostFace after) {
+        if (before.Hidden || after.Hidden || before.Text == after.Text) {
+            return;
+        }
+
+        if (before.Cost < after.Cost) {
+            animator.SetTrigger("AddCost");
+        } else if (before.Cost > after.Cost) {
+            animator.SetTrigger("SubCost");
+        }
+    }
+
     private void setColor(UnityEngine.Color color) {
         if (this.Cost != null) {
             this.Cost.InitialColor = color;
